A layer keeps several runtime values about its last build: cache parity, update time, build time and effective resolution. There is no supported way to throw that record away. Code that wants a rebuild has to reset each value by hand and know which one stands for "never built", and missing one leaves the layer half-reset. Let a caller discard a layer's build record in one step, optionally along with everything upstream of it, and ask whether a layer currently has a build on record. Saved files and layers that nobody discards must behave as they do now.

The build record of a layer is spread over independent properties. CacheParityId, LastUpdate, BuildTime and Resolution each have a plain getter and setter, and each backing field has its own starting value: a fresh Guid, DateTime.MinValue, 0f and BuildResolution.Undefined. Together those values mean that the layer has not been built, but this is only written down on the private fields. A caller outside the class can assign all four properties, yet it has to know the right value for each and remember every one.

The likely mistake is a partial reset. Take a layer with a LastUpdate of 10:00 today, a BuildTime of 1250 and a Resolution that a render has assigned. Today a caller that wants a rebuild might set LastUpdate to DateTime.MinValue and stop there. The layer then claims it was never updated, while it still reports 1250 milliseconds, a rendered resolution and the parity of its old cache. With DiscardBuild the same layer ends with LastUpdate at MinValue, BuildTime at 0, Resolution at Undefined and a parity that it has not had before.

I want the reset inside Layer, because this is where the starting values are defined. A private ResetBuildState restores the four fields, and the public DiscardBuild decides which layers it applies to. Replacing the layer with a new instance would also give clean values, but it would lose the layer's identity and break any reference held to it. The parity needs a new Guid rather than Guid.Empty: the existing comment says a fresh Guid matches no earlier cache parity, and that is exactly what a discarded build needs. With Guid.Empty, all discarded layers would share one parity.

Upstream layers matter because a layer's result probably depends on what feeds it, so a rebuild from scratch has to discard the whole chain. Doing this always would be wasteful when only one layer is in doubt, so includeUpstream is an optional argument that defaults to false. For a chain where C takes its input from B and B from A, C.DiscardBuild() resets only C, whereas C.DiscardBuild(true) resets C, B and A. The walk follows _incoming only. Layers that consume this one are not reached, because a layer holds no link in that direction, and the doc comment says so.

The walk has to end even if the links form a loop. A valid graph should not contain one, but DiscardBuild cannot rely on that, and a plain loop until null would then never return. Comparing against the starting layer is not enough, since the loop may sit further up and never come back to the start. I therefore keep a HashSet of visited layers and stop when Add returns false. That requires System.Collections.Generic, and a small set per call costs little for an operation that precedes a rebuild.

HasBuild answers the matching question without exposing the sentinel values. It requires both a LastUpdate other than MinValue and a Resolution other than Undefined, so a layer with only one of them set does not count as built. BuildTime is left out on purpose, because a very fast build could honestly report 0. Whether every render path assigns both LastUpdate and Resolution still has to be checked before other code relies on HasBuild. The property carries JsonIgnore like its neighbours, since Json.NET would otherwise write a public getter into saved files.

Some things are deliberately left alone. BuildOrder describes where the layer sits in the graph, so it is still correct after the results are dropped. DiscardBuild does not delete cached data either; it only makes the layer stop matching it. There is no locking, so a render that finishes after the call can write its values back, and the comment asks callers not to discard during a build.

Existing callers should notice nothing. The four properties keep their types, accessors and starting values, and no existing code path calls the new members. Editors elsewhere read Layer.Name and a graph view looks layers up by Layer.Id, and the reset touches neither. The comments on the backing fields do need to change, because values such as MinValue no longer imply that the layer was never updated.

Tests should fill all four values, call DiscardBuild and check each one, including that CacheParityId differs from the previous Guid and that HasBuild turns from true to false. A three-layer chain should confirm that upstream layers are untouched by default and reset when includeUpstream is true. A chain whose top layer links back to the middle one should confirm that the call returns. One more test should serialize a layer and check that HasBuild is absent from the JSON.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DalsaTec.Gaea.Engine.Fx;
 
@@ -35,7 +36,8 @@
     public Guid CacheParityId { get => _cacheParityId; set => _cacheParityId = value; }
     /// <summary>
     /// Each instance starts with a fresh Guid, so a new or deserialized layer matches no earlier
-    /// cache parity.
+    /// cache parity. DiscardBuild draws another one, so that the layer stops matching the cache
+    /// of the discarded build.
     /// </summary>
     private Guid _cacheParityId = Guid.NewGuid();
 
@@ -52,7 +54,7 @@
     [JsonIgnore]
     public DateTime LastUpdate { get => _lastUpdate; set => _lastUpdate = value; }
     /// <summary>
-    /// MinValue means the layer has never been updated.
+    /// MinValue means the layer has never been updated, or not since its build was discarded.
     /// </summary>
     private DateTime _lastUpdate = DateTime.MinValue;
 
@@ -61,6 +63,9 @@
     /// </summary>
     [JsonIgnore]
     public float BuildTime { get => _buildTime; set => _buildTime = value; }
+    /// <summary>
+    /// Stays 0 until a build assigns it, and returns to 0 when that build is discarded.
+    /// </summary>
     private float _buildTime = 0f;
 
     /// <summary>
@@ -69,8 +74,41 @@
     [JsonIgnore]
     public BuildResolution Resolution { get => _resolution; set => _resolution = value; }
     /// <summary>
-    /// Stays Undefined until a render assigns it.
+    /// Stays Undefined until a render assigns it, and returns to Undefined when that build is
+    /// discarded.
     /// </summary>
     private BuildResolution _resolution = BuildResolution.Undefined;
+
+    /// <summary>
+    /// Whether a build is on record, meaning that both LastUpdate and Resolution have been assigned
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBuild => _lastUpdate != DateTime.MinValue && _resolution != BuildResolution.Undefined;
+
+    /// <summary>
+    /// Forgets the last build, so that the layer looks as if it had never been built. BuildOrder is
+    /// kept, as it is a position in the graph and not a result. Layers that consume this one are not
+    /// affected. Do not call this while the layer is being built.
+    /// </summary>
+    /// <param name="includeUpstream">Also forget the builds of all layers that feed this one</param>
+    public void DiscardBuild(bool includeUpstream = false)
+    {
+        // The visited set ends the walk even if the incoming links form a loop.
+        HashSet<Layer> visited = new HashSet<Layer>();
+        Layer layer = this;
+        while (layer != null && visited.Add(layer))
+        {
+            layer.ResetBuildState();
+            layer = includeUpstream ? layer._incoming : null;
+        }
+    }
+
+    private void ResetBuildState()
+    {
+        _cacheParityId = Guid.NewGuid();
+        _lastUpdate = DateTime.MinValue;
+        _buildTime = 0f;
+        _resolution = BuildResolution.Undefined;
+    }
     #endregion
 }
